Profile pictures in the guild member ranking are decided once, when a row is refreshed, and only against the top of the list. A row above that edge never gets its picture, even after it scrolls into view, while every row below the list asks at once. Load a picture when it actually rests in the visible part of the list, judged by where the list is now, and use that position for taps too. A failed picture should get a few more chances when its row returns to view. A row given to another member must not show or receive the previous member's picture.

The profile picture is handled as a one-shot decision. RefreshUI clears m_bLoadImage and m_bInnerViewableArea, fills the row and calls UpdateImageState, which asks IsShow whether the row's y is below clippingArea.yMax and, if so, calls RequestImage. Nothing in that path looks again afterwards. A ranking list scrolls, so a decision taken at refresh time is right only for rows that never move.

The test is also one-sided. IsShow compares with the top edge alone, and its own comment says that a row below the bottom still counts as shown. So in a long ranking every row hanging under the visible part asks for its picture immediately, whether or not the player scrolls that far.

There is an ordering trap as well. clippingArea starts as an empty Rect, so its yMax is 0 until SetClippingArea runs. The ranking popup calls Init, RefreshUI and SetClippingArea on each item, probably in that order, in which case a first refresh compares the row with 0 rather than with the list. Whether a picture is requested then depends on where the row happens to sit in world space.

Take a list at y 10 with a height of 40, so the rectangle runs from -10 to 30. A row at y 20 is plainly visible. If it is refreshed before the rectangle is set, 20 < 0 is false and no picture is requested. With the new flow the refresh only marks the picture as wanted. Once the list is known, a picture 6 high covers 17 to 23, overlaps -10 to 30, and is requested after a tenth of a second.

Now take a row at y -50 in the same list, refreshed with the rectangle in place. Today -50 < 30 is true, so it asks at once although it is far below the bottom. Under the new test its picture covers -53 to -47, and -47 is not above -10, so it waits. When scrolling brings the row to y -12, the picture covers -15 to -9, its top edge has crossed -10, and the request goes out after the short wait.

The need is therefore a check that repeats while a picture is still wanted. I considered asking the popup to call each row when the list scrolls, but that spreads the job over two classes, and a row already holds everything it needs to decide. LateUpdate fits, because by then movement done in Update has been applied. It returns immediately unless the state is Waiting, so rows that are loading or finished cost one comparison per frame.

I measure the picture's renderer bounds rather than the row's y. The picture is what has to be seen, and bounds let a half-visible one load without my guessing a row height. The overlap test is strict at both ends, so a picture merely touching an edge does not count. This relies on the bounds and the list's viewableArea being in the same units, an assumption SetClippingArea already makes by adding half of viewableArea to a world position.

The rectangle is a snapshot taken when SetClippingArea is called. With a one-sided test a stale snapshot does limited harm, but with two edges a popup that slides into place could leave rows outside an outdated band for good. So I keep the list and measure it again on each check. The tap handler reads the same rectangle, so it measures again too. It still uses IsShow, which means that a tap is refused only above the top edge, now wherever that edge currently is.

A fast fling would drag many rows through the view for a frame or two each, and asking for all of them would bring back much of the waste. Hence the wait of 0.1 seconds, counted from the moment the picture enters. I use realtimeSinceStartup so that a paused time scale does not stop pictures from loading. The price is that a picture starts a tenth of a second later than it could.

Failure needs its own rule. Today a null texture simply ends the callback, and the row keeps what it shows until another refresh. Retrying on a timer would keep asking for members who may have no picture at all, so a retry happens only when the row leaves the view and comes back, with three requests at most per refresh. If the callback never arrives, the row stays in Loading until the next refresh, which is no worse than now.

The callback has another gap: it writes the texture into whatever member the row holds by the time it arrives. Init can give the row a different member in between, which probably happens when the popup switches between gold and exp ranking. Each request now takes a number, and an answer whose number is no longer current is dropped. Init and RefreshUI both raise that number, so an old answer cannot land on a new member or compete with a fresh request.

The texture already on the material matters too. When the first picture is applied I remember the texture it replaces, and Init puts that back if the shown picture belongs to someone else. Capturing it at that point avoids depending on Awake, which may not have run on an inactive row. For the same member the picture stays while the refresh asks again, so the row does not flash back to the default, and a refresh still fetches the picture anew as it does today.

RequestImage stays public with the same parameter and still asks immediately, so a direct caller is not made to wait for visibility. The state is set before the call to PictureManager, because a cached picture may well be delivered synchronously and setting it afterwards would overwrite the finished state. Init on its own cancels an outstanding request and waits for RefreshUI, which suits the popup since it calls both. Disabling the row ends its visit to the view, so a list that deactivates distant rows still gives a failed picture another chance on return.

Tests should pin down the two example rows, and a refresh that comes before SetClippingArea. They should also cover a picture that crosses the view in less than 0.1 seconds without asking, a failure that is asked for again only after leaving and returning and never a fourth time, and an answer for the first member arriving after Init with a second. One more should move the list after SetClippingArea and confirm that both loading and tapping follow it.

@@ -2,8 +2,9 @@
  * Shows one row of a guild member contribution ranking in gold or exp mode. The row holds the
  * name, level, last login, a percentage bar, a rank medal or number, a division tier icon and a
  * profile picture. Init stores the index, mode and ranking data and sets the name and tier.
- * RefreshUI then fills the text, bars and rank, and requests the profile image when the row's y is
- * below the top of the rectangle set by SetClippingArea. OnDetailInfo opens a user-info popup; for
+ * RefreshUI then fills the text, bars and rank, and marks the profile picture as wanted. LateUpdate
+ * requests it once the picture has rested for a moment inside the list given to SetClippingArea,
+ * and asks again on a later visit if it failed. OnDetailInfo opens a user-info popup; for
  * grades 400 and 300 it also hooks member removal, which reports the row index through the
  * delegate from SetRemoveItemDelegate.
  */
@@ -12,6 +13,20 @@
 public class GuildMemberRankingItem : MonoBehaviour
 {
     public delegate void DelegateRemoveItem( int idx );
+
+    private enum PictureState
+    {
+        None,       // not refreshed yet, nothing is wanted
+        Waiting,    // wanted, but not requested during this visit to the view
+        Loading,    // requested, the answer is on its way
+        Finished,   // applied, or given up after too many failures
+    }
+
+    // Seconds a picture has to stay in view before it is requested, so that rows flung past do
+    // not ask for anything.
+    private const float PICTURE_WAIT_TIME = 0.1f;
+    // Requests allowed per refresh, counting the first one.
+    private const int PICTURE_MAX_TRIES = 3;
 
     public UIButton m_btnArea;
     public SpriteText m_textLastConnection;
@@ -29,7 +44,20 @@
     private GuildMemberRankingData m_rankingData = null;
     private GuildMemberRankingInfo.RankingMode m_eMode = GuildMemberRankingInfo.RankingMode.None;
     private int m_iIdx = 0;
-    private bool m_bLoadImage = false;
+
+    private PictureState m_ePictureState = PictureState.None;
+    private int m_iPictureRequest = 0;
+    private int m_iPictureTries = 0;
+    private float m_fPictureEnterTime = 0;
+    private bool m_bPictureAsked = false;
+
+    // The member whose picture is on the material, and the texture that it replaced.
+    private bool m_bHasPicture = false;
+    private long m_nPictureHubUID = 0;
+    private Texture m_texDefaultProfile = null;
+    private Renderer m_rdrProfile = null;
+
+    private UIScrollList m_sclArea = null;
 
     private Rect clippingArea = new Rect();
     private bool m_bInnerViewableArea = false;
@@ -64,6 +92,19 @@
     {
         // Makes this component the target of the button's invoked method.
         m_btnArea.scriptWithMethodToInvoke = this;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after Update, so movement applied there is already in the positions.
+        if (m_ePictureState == PictureState.Waiting)
+            UpdateImageState();
+    }
+
+    void OnDisable()
+    {
+        // A disabled row is out of view; the next time it is enabled counts as a new visit.
+        m_bInnerViewableArea = false;
     }
 
     public void Init(int iIdx, GuildMemberRankingInfo.RankingMode mode, GuildMemberRankingData rankingData )
@@ -78,6 +119,10 @@
         m_eMode = mode;
         m_rankingData = rankingData;
         m_memberData = rankingData.m_memberData;
+
+		// An answer still on its way may belong to the member this row held before.
+		CancelImageRequest();
+		ClearOtherPicture(m_memberData.m_nHubUID);
 
 		// Unity's bool conversion is false when the component is unassigned or destroyed.
 		if (m_unitinfoName)
@@ -114,20 +159,73 @@
 
     public void RequestImage(long hubUId)
     {
-        m_bLoadImage = true;
+        // Set before the call, because the answer may come back while the call is still running.
+        m_ePictureState = PictureState.Loading;
+        ++m_iPictureTries;
+        int iRequest = ++m_iPictureRequest;
 
         PictureManager.Instance.RequestProfile(hubUId, (Texture tex) =>
         {
-            if (null == tex)
-                return;
-
             // Unity's overloaded null check is true once the component is destroyed, which guards
             // against a profile arriving after the row is gone.
             if (null == this)
                 return;
 
-            m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+            // A newer request, or another member, has taken over the row.
+            if (iRequest != m_iPictureRequest)
+                return;
+
+            if (null == tex)
+            {
+                // Waiting again leads to a new request only after the row has left the view.
+                m_ePictureState = m_iPictureTries < PICTURE_MAX_TRIES ? PictureState.Waiting : PictureState.Finished;
+                return;
+            }
+
+            ApplyPicture(hubUId, tex);
         });
+    }
+
+    void ApplyPicture(long hubUId, Texture tex)
+    {
+        Material mat = GetPictureRenderer().material;
+
+        // The first picture replaces the default texture, which is kept for ClearOtherPicture.
+        if (m_bHasPicture == false)
+            m_texDefaultProfile = mat.GetTexture("_MainTex");
+
+        mat.SetTexture("_MainTex", tex);
+
+        m_bHasPicture = true;
+        m_nPictureHubUID = hubUId;
+        m_ePictureState = PictureState.Finished;
+    }
+
+    void ClearOtherPicture(long hubUId)
+    {
+        // The picture of the same member stays until a fresh one arrives.
+        if (m_bHasPicture == false || m_nPictureHubUID == hubUId)
+            return;
+
+        GetPictureRenderer().material.SetTexture("_MainTex", m_texDefaultProfile);
+        m_bHasPicture = false;
+    }
+
+    void CancelImageRequest()
+    {
+        // Raising the number makes any answer still on its way outdated.
+        ++m_iPictureRequest;
+        m_iPictureTries = 0;
+        m_ePictureState = PictureState.None;
+        m_bInnerViewableArea = false;
+    }
+
+    Renderer GetPictureRenderer()
+    {
+        if (m_rdrProfile == null)
+            m_rdrProfile = m_picProfile.GetComponent<Renderer>();
+
+        return m_rdrProfile;
     }
 
     private string GetGuildMemberTypeLocalKey( int memberType )
@@ -140,14 +238,37 @@
 
     void UpdateImageState()
     {
-        if (null != m_memberData)
-        {
-            if (IsShow(transform.position.y))
-            {
-                // 이미지 요청
-                RequestImage(m_memberData.m_nHubUID);
-            }
+        bool bInView = IsPictureInView();
+        if (bInView != m_bInnerViewableArea)
+        {
+            // Entering the view starts a new visit with its own wait and its own request.
+            m_bInnerViewableArea = bInView;
+            m_fPictureEnterTime = Time.realtimeSinceStartup;
+            m_bPictureAsked = false;
         }
+
+        if (bInView == false || m_bPictureAsked == true)
+            return;
+
+        if (Time.realtimeSinceStartup - m_fPictureEnterTime < PICTURE_WAIT_TIME)
+            return;
+
+        // 이미지 요청
+        m_bPictureAsked = true;
+        RequestImage(m_memberData.m_nHubUID);
+    }
+
+    bool IsPictureInView()
+    {
+        // Without a list there is nothing to compare with yet, so the picture keeps waiting.
+        if (m_sclArea == null)
+            return false;
+
+        UpdateClippingArea(m_sclArea);
+
+        // Any vertical overlap counts, so a half-visible picture is loaded as well.
+        Bounds bounds = GetPictureRenderer().bounds;
+        return bounds.min.y < clippingArea.yMax && bounds.max.y > clippingArea.yMin;
     }
 
     bool IsShow(float fEdgeTop)
@@ -158,6 +279,13 @@
     }
 
     public void SetClippingArea(UIScrollList sclArea)
+    {
+        // The list is kept so that its rectangle can be measured again after it has moved.
+        m_sclArea = sclArea;
+        UpdateClippingArea(sclArea);
+    }
+
+    void UpdateClippingArea(UIScrollList sclArea)
     {
         Vector3 vecPos = sclArea.transform.position;
         // The rect is the list's world position plus or minus half the viewable size; a list at y
@@ -181,8 +309,7 @@
             return;
         }
 
-        m_bLoadImage = false;
-        m_bInnerViewableArea = false;
+        CancelImageRequest();
 
         m_unitinfoName.LocalizedText = m_memberData.m_strHubID;
         m_textMemberLv.LocalizedText = "Lv " + m_memberData.m_iLevel.ToString();
@@ -191,7 +318,8 @@
 		SetProgressBar();
         SetRankUI();
 
-        UpdateImageState();
+        // The row may not be in its final place yet, so LateUpdate decides when to request.
+        m_ePictureState = PictureState.Waiting;
     }
 
     private void SetProgressBar()
@@ -274,6 +402,10 @@
 
     void OnDetailInfo()
     {
+        // The list may have moved since its rectangle was last measured.
+        if (m_sclArea != null)
+            UpdateClippingArea(m_sclArea);
+
         // Ignores taps on rows lying above the top of the clipped area.
         if (IsShow(transform.position.y) == false)
             return;
